The XML we send to CRM, and the way we read field names coming back, depend on the regional settings of the server. A price can go out as "1234,5" on one machine and "1234.5" on another. Dates differ in the same way, and a date written directly as a child element comes out in the local short form instead of the ISO form used elsewhere. Incoming field names containing a capital I can fail to match under Turkish settings. Numbers, dates, unset-date detection and field name matching should behave identically on every server. Strings and empty values should stay as they are.

The converter's job is to turn ERP values into XML that CRM can read, and that text should be a function of the value alone. At present it is also a function of the culture of the thread doing the work. CreateChildElement passes strings through, turns null into an empty string, and sends everything else through a bare ToString call. For a decimal or a DateTime, that call takes its separators, field order and calendar from the current culture.

The decimal case is the easiest to see. Take 1234.5 held as a decimal. On a server running with German settings the element's text is "1234,5"; with British or American settings it is "1234.5". A receiver that expects a point will either reject the first form or misread it, and nothing on our side signals a problem. With the invariant culture both servers write "1234.5", and a decimal such as 12.50 keeps its trailing zero, because only the separator changes.

Dates have two routes, and they disagree. CheckAndCreateChildElement recognises a DateTime and formats it as ISO text with a trailing Z before handing it on. A DateTime given straight to CreateChildElement gets the plain ToString instead. So 5 March 2024 14:30 is "2024-03-05T14:30:00Z" by the first route, but "05/03/2024 14:30:00" by the second under typical British settings, and month first under American ones. The day and month are then ambiguous to whoever reads the XML.

The first route is not safe either, although it looks fixed. In a custom DateTime format the colon is a placeholder for the culture's time separator, and yyyy follows the culture's calendar. Where the separator is a full stop, the time part becomes "14.30.00". Under Thai settings, with the Buddhist calendar, the year is written as 2567 instead of 2024. An ISO-looking pattern without an explicit culture is only ISO on the servers where we happen to look.

The unset-date marker has a related weakness. invalidDateTime is obtained by parsing "01/01/0001" with the current culture, while its own comment says that what is meant is DateTime.MinValue. Under a non-Gregorian default calendar, year 1 is a different year, or one that DateTime cannot represent. In that last case the parse probably throws, and because it happens in a static field initialiser, that would make the whole converter type unusable. Assigning DateTime.MinValue directly says what the comment says and leaves nothing to parse.

On the inbound side, ConvertTransactionRequest lowercases each node name before calling GetTransactionRequestEntry, and the comment there notes that overrides match against lowercase names. ToLower is culture-sensitive: under Turkish settings a capital I becomes a dotless i. A node called ProductID then no longer equals "productid", so the override probably returns no entry and the value is lost. ToLowerInvariant gives "productid" everywhere. The same call is made for nodes that return an empty value, so both places need the same treatment or clearing a field would still fail where setting it works.

For the outbound side I want a single conversion from value to text. A private FormatValue takes null to an empty string, returns strings untouched, sends dates to a small FormatDate, and gives everything else to Convert.ToString with the invariant culture. That overload uses the value's own conversion or formatting support when it has any and falls back to plain ToString otherwise, so a boolean still reads "True" and an enum still gives its name.

CreateChildElement is the right place to call it. It is protected and converters use it directly: AccountConverter passes an object for a phone segment and DiscountGroupConverter passes a data value for a code. If I only corrected the format in CheckAndCreateChildElement, those direct calls would keep the old dependence. Asking each converter to format its own values would scatter the rule and invite the next omission. With the conversion inside CreateChildElement, no signature changes and no caller has to be touched.

Once CreateChildElement writes dates correctly, CheckAndCreateChildElement no longer needs to build a string first. It keeps the one thing that is its own, which is dropping an unset date with an early return, and lets any other DateTime go through as a value. The explanation of why a Z is appended belongs with the code that appends it, so I move it to FormatDate. A small side effect is that the debug trace in CreateChildElement now shows the DateTime itself instead of the finished text.

Another option is to set the thread's culture to invariant at the service entry points. I reject it because it would also alter everything else that runs on that thread, and a converter called from somewhere new would be wrong again. Passing the culture explicitly where text is produced is narrower and visible to the next reader.

I deliberately leave the meaning of the Z alone. The existing code writes the clock time with a literal Z and does not convert to UTC, so 14:30 stays 14:30 whatever the Kind of the value. Converting would shift times that are already exchanged, which is a different decision from making the text stable. For the same reason an unset date handed directly to CreateChildElement is still written and not suppressed; it simply appears as "0001-01-01T00:00:00Z" instead of in the local form.

The visible consequences are limited to what was unstable. On a server with ordinary English settings, simple decimals and dates that go through CheckAndCreateChildElement read exactly as before. What changes there is a date passed directly to CreateChildElement, which moves from the local form to the ISO one. Whether any receiving setup has been adjusted to expect the local form still has to be checked before rollout, since such an adjustment would need to be undone.

A test should use a small derived converter that exposes the protected methods and run each case with the thread's culture set explicitly. Under German settings 1234.5 must give "1234.5". Under Thai settings, and under a culture cloned with a full stop as time separator, 5 March 2024 14:30 must give "2024-03-05T14:30:00Z" both through CreateChildElement and through CheckAndCreateChildElement. Null must still give an empty element, and a string such as "1,5" must come through unaltered.

The remaining cases are the marker and the names. DateTime.MinValue passed through CheckAndCreateChildElement must add no child node under any of those cultures. Because the marker is static, its initialiser runs once per process, so a test that changes the culture later cannot prove much about the old parse; reading the assignment is the better assurance there. For the inbound side, a request with a ProductID node under Turkish settings must reach the override as "productid", once with text and once empty for a name that the converter lists for empty values.

@@ -1,6 +1,7 @@
 namespace GalleLix
 {
   using System;
+  using System.Globalization;
   using System.Xml;
   using System.Collections.Generic;
   using log4net;
@@ -58,10 +59,16 @@
     protected const string FIELD_ERPDEFAULTVALUE = "erpdefaultvalue";
 
     /// <summary>
-    /// Year 1 is DateTime.MinValue, the value an unset date carries; such dates are dropped rather
-    /// than sent.
-    /// </summary>
-    private static DateTime invalidDateTime = DateTime.Parse("01/01/0001");
+    /// ISO format in which dates are written to CRM. Always combine it with the invariant culture:
+    /// the ":" separator and the calendar used for the year otherwise follow the current culture.
+    /// </summary>
+    private const string CRM_DATE_FORMAT = "yyyy-MM-ddTHH:mm:ssZ";
+
+    /// <summary>
+    /// DateTime.MinValue is the value an unset date carries; CheckAndCreateChildElement drops such
+    /// dates rather than sending them.
+    /// </summary>
+    private static readonly DateTime invalidDateTime = DateTime.MinValue;
 
     /// <summary>
     /// Initialises a new instance of the CRMConverter.
@@ -193,6 +200,50 @@
     }
 
     /// <summary>
+    /// Converts a value to the text that is sent to CRM. The text depends on the value only and
+    /// never on the regional settings of the server.
+    /// </summary>
+    /// <param name="value">Value to be converted, may be null.</param>
+    /// <returns>Text for the value, or an empty string if there is no value.</returns>
+    private static string FormatValue(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      // Strings pass through untouched.
+      string text = value as string;
+      if (text != null)
+      {
+        return text;
+      }
+
+      if (value is DateTime)
+      {
+        return FormatDate((DateTime)value);
+      }
+
+      // Numbers always get "." as the decimal separator; types without culture support simply
+      // use their own ToString.
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts a date to the ISO format expected by CRM.
+    /// </summary>
+    /// <param name="value">Date to be converted.</param>
+    /// <returns>Date in ISO format with a Z suffix.</returns>
+    private static string FormatDate(DateTime value)
+    {
+      // Though we are running in the CRM Timezone, the Z suffix is needed to ensure that the web
+      // service does not adjust the date/time to OUR timezone.
+      // The Z is a literal and the time is not converted to UTC first. For example,
+      // 5 March 2024 14:30 becomes "2024-03-05T14:30:00Z" whatever its Kind is.
+      return value.ToString(CRM_DATE_FORMAT, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Creates a child XML node using the specified information.
     /// </summary>
     /// <param name="parentNode">Parent node.</param>
@@ -204,20 +255,9 @@
 
       XmlElement element = parentNode.OwnerDocument.CreateElement(elementName);
 
-      // Strings pass through untouched; other values use ToString, which follows the current
-      // culture for numbers and dates.
-      string strValue = innerValue as string;
-
-      if (innerValue == null)
-      {
-        strValue = string.Empty;
-      }
-      else if (strValue == null)
-      {
-        strValue = innerValue.ToString();
-      }
-
-      element.InnerText = strValue;
+      // Converters pass raw numbers and dates here, so the culture-independent conversion is done
+      // in this one place.
+      element.InnerText = FormatValue(innerValue);
 
       parentNode.AppendChild(element);
 
@@ -266,18 +306,13 @@
           if (value is DateTime)
           {
             DateTime dtValue = Convert.ToDateTime(value);
-            //Though we are running in the CRM Timezone, to ensure that the web service does not adjust the date/
-            //time to OUR timenzone, we need to ensure that it is suffixed properly (Z) and formatted in the 
-            //ISO format properly.
+            // Only unset dates are handled here; CreateChildElement writes all other dates in the
+            // ISO format.
             if (dtValue == invalidDateTime)
             {
               Logger.GetLogger().Debug(string.Format("Blank date so do not add node."));
               return;
             }
-
-            // The time is written with a literal Z and is not converted to UTC first. For example,
-            // 5 March 2024 14:30 becomes "2024-03-05T14:30:00Z" whatever its Kind is.
-            value = dtValue.ToString("yyyy-MM-ddTHH:mm:ssZ");
           }
 
           CreateChildElement(element, crmName, value);
@@ -416,7 +451,9 @@
             if (node.HasChildNodes && node.FirstChild.NodeType == XmlNodeType.Text)
             {
               // The name is lowercased before lookup, so overrides match against lowercase names.
-              System.Collections.DictionaryEntry? dictionaryEntry = GetTransactionRequestEntry(node.Name.ToLower(), node.InnerText);
+              // Invariant casing is needed because Turkish settings turn "I" into a dotless i,
+              // which matches none of those names.
+              System.Collections.DictionaryEntry? dictionaryEntry = GetTransactionRequestEntry(node.Name.ToLowerInvariant(), node.InnerText);
 
               ProcessChange(node, change, dictionaryEntry);
             }
@@ -455,7 +492,7 @@
         // are left out.
         if (this.ReturnEmptyStringForNode.Contains(node.Name))
         {
-          System.Collections.DictionaryEntry? dictionaryEntry = GetTransactionRequestEntry(node.Name.ToLower(), string.Empty);
+          System.Collections.DictionaryEntry? dictionaryEntry = GetTransactionRequestEntry(node.Name.ToLowerInvariant(), string.Empty);
           //In case of Null Values
           this.ProcessChange(node, change, dictionaryEntry);
         }
